The product page only understands the `pid` query parameter. Some pages link to it with `productid`, and those visitors get an empty page: no name, no price, a breadcrumb with an empty category link, and an add-to-cart button that points at product 0. A missing, non-numeric or unknown id is not handled the same way either.

The page should accept both parameter names. Every case where no product can be shown should end in one clear "not available" state with no add-to-cart action and a matching title. The breadcrumb should leave out an unknown category and build a link that works for category names with spaces or `&`.

Today `Page_Load` looks only at `Request.QueryString["pid"]`. When it is present, the raw string is copied into `hdnProductID` and `LoadProductInfo(GetProductId())` runs. When it is absent, nothing loads. `hdnProductID` stays "0", every label keeps its markup default, and the image and add-to-cart controls stay visible. The breadcrumb is then built inline from `hdnCategory.Value` and `lblProductName.Text`, whatever they hold at that point.

This matters because the page is not reached in only one way. The order history links here with `pid`. A product list elsewhere in the program redirects to `ProductPage.aspx?productid=...`. For that second link the page silently ignores the id.

Take `ProductPage.aspx?productid=5`. Under the present lines, `hdnProductID` is "0" and `LoadProductInfo` is never called. The map renders as a home link, then an anchor to `productslist.aspx?cat=` with blank text, then an empty product name. If the add-to-cart control is clicked, `lnkAddToCart_Click` sends the visitor to `addtocart.aspx?pid=0`. Under the new lines, the requested id resolves to 5, product 5 loads, and the map shows its category and name.

A second weak spot is a bad value such as `pid=abc`. `hdnProductID` stores "abc". `GetProductId` swallows the parse exception and returns 0, and `LoadProductInfo(0)` runs. That probably finds no row and takes the else branch, which sets the "Sorry" text and hides the picture and add-to-cart image. Even then the title is never set, `hdnProductID` still holds "abc", and the breadcrumb again contains the empty category link. The "not available" state is reached by one path and missed by another. Under the new lines, "abc" does not parse, no product is requested, and the page goes straight to the single not-available state. That state shows the same message, a title of "Product not available", and a map of just home followed by the message.

I want one place that decides which product was asked for. A new private helper reads `pid` first and `productid` second. For each, it accepts the value only if `Int32.TryParse` succeeds on the trimmed string and the result is positive, and it returns 0 otherwise. Reading `pid` first keeps every existing link working exactly as now. If both are present and `pid` is valid, `pid` wins. If `pid` is garbage and `productid` is valid, the valid one is used, which is the friendlier result. `hdnProductID` then stores the normalised number rather than the raw query text, so later postbacks see a clean value.

I considered just adding a second `if` for `productid` next to the existing one. That would duplicate the copy-then-load code and still leave non-numeric or zero ids flowing into `LoadProductInfo`. It would also do nothing for the inconsistent not-found handling, which is the other half of the problem.

The not-found state becomes its own method, `ShowProductNotAvailable`. `Page_Load` calls it when no valid id was requested, and `LoadProductInfo`'s else branch calls it when the lookup returns anything other than exactly one row. It keeps today's message text and still hides `imgProduct` and `imgAddToCart`. It also hides `lblOutOfStock`, resets `hdnProductID` to "0", clears `hdnCategory`, and sets the page title. Resetting the hidden id is what makes the add-to-cart handler safe to reason about: after this state, nothing on the page refers to a product.

`GetProductId` keeps its name and `protected int` signature, since markup may bind to it. Its body switches from try/catch around `Int32.Parse` to `TryParse`, and it returns 0 for anything not positive. Its comment claims it reads the query string, which it never did. It reads the hidden field, so the comment is corrected.

The breadcrumb moves into a `BuildMap` method that `Page_Load` calls after loading. The outer div, the home link and the trailing product name stay as they are. The category segment is emitted only when `hdnCategory.Value` is non-empty, so a missing product no longer produces a dead link to `productslist.aspx?cat=`. The category inside the href passes through `HttpUtility.UrlEncode`, because a category like "Games & Toys" currently yields `cat=Games & Toys`, and the `&` cuts the parameter short at "Games ". With encoding the link carries `cat=Games+%26+Toys`. ASP.NET decodes that back to the full name when the list page reads its query string, probably without any change on that side. `System.Web` is already imported, so no new using is needed.

`lnkAddToCart_Click` now reads the id through `GetProductId()` and simply returns when it is not positive, instead of redirecting to `addtocart.aspx?pid=0`. For a valid product, the redirect target is built from the same root and path as before, with the numeric id. Since `hdnProductID` now only ever holds a normalised number, the resulting URL matches what the old code produced for valid ids. Its comment also wrongly spoke of the catalog page and is corrected.

`hdnReturnUrl` is still cleared on first load and otherwise left alone. Return navigation is a separate concern, and wiring it up would change what other pages receive. The found-product branch of `LoadProductInfo` is untouched. Prices, weight, stock and title are rendered exactly as before.

Edge cases to keep in mind: `pid=0` and `pid=-3` both count as "no product" now. Before, `-3` reached the database lookup. `pid= 7 ` with spaces is accepted after trimming. A postback skips all of this because everything stays inside the `!Page.IsPostBack` block, as before. When the lookup returns a row, the not-available method never runs, so `hdnCategory` keeps the loaded category for the map.

A test should pin these down. A `productid` link loads the same product as the equivalent `pid` link. A missing, non-numeric, zero or unknown id all give the "Sorry" text, the "Product not available" title, hidden add-to-cart, and a map without a category anchor. A category containing `&` yields an encoded href. Clicking add to cart with hidden id "0" does not redirect.

@@ -22,17 +22,16 @@
       hdnReturnUrl.Value = "";
       hdnProductID.Value = "0";
 
-      if (Request.QueryString["pid"] != null)
+      int productid = GetRequestedProductId();
+      if (productid > 0)
       {
-        hdnProductID.Value = Request.QueryString["pid"].ToString();
-        LoadProductInfo(GetProductId());
+        hdnProductID.Value = productid.ToString();
+        LoadProductInfo(productid);
       }
+      else
+        ShowProductNotAvailable();
       // fill in map
-      ltrMap.Text = "<div style=\"padding-left:50px;\" >"
-      + "<a href=\"default.aspx\"> home </a> --> "
-      + "<a href=\"productslist.aspx?cat="+hdnCategory.Value+"\"> " + hdnCategory.Value+" </a> --> "
-      + lblProductName.Text
-      + "</div>";
+      ltrMap.Text = BuildMap();
     }
   }
 
@@ -42,15 +41,43 @@
     return Request.Url.ToString();
   }
 
-  // returns the ProductID parameter from the QueryString
+  // builds the navigation map shown above the product:
+  // home --> category --> product, leaving out the category when it is unknown
+  private string BuildMap()
+  {
+    string map = "<div style=\"padding-left:50px;\" >"
+      + "<a href=\"default.aspx\"> home </a> --> ";
+    if (hdnCategory.Value != "")
+      map += "<a href=\"productslist.aspx?cat=" + HttpUtility.UrlEncode(hdnCategory.Value) + "\"> "
+        + hdnCategory.Value + " </a> --> ";
+    map += lblProductName.Text + "</div>";
+    return map;
+  }
+
+  // returns the id of the requested product from the QueryString,
+  // accepting both the "pid" and the "productid" parameter names;
+  // returns 0 when no valid id is given
+  private int GetRequestedProductId()
+  {
+    string[] names = new string[] { "pid", "productid" };
+    foreach (string name in names)
+    {
+      string value = Request.QueryString[name];
+      if (value == null)
+        continue;
+      int id;
+      if (Int32.TryParse(value.Trim(), out id) && id > 0)
+        return id;
+    }
+    return 0;
+  }
+
+  // returns the ProductID of the product shown on the page (0 if none)
   protected int GetProductId()
   {
-    int toReturn = 0;
-    try
-    {
-      toReturn = Int32.Parse(hdnProductID.Value);
-    }
-    catch { }
+    int toReturn;
+    if (!Int32.TryParse(hdnProductID.Value, out toReturn) || toReturn < 0)
+      toReturn = 0;
     return toReturn;
   }
 
@@ -116,18 +143,33 @@
     }
     else
     {
-      // there is no such product, hide image and buttons, display message
-      lblProductName.Text = "Sorry, this product is not available";
-      imgProduct.Visible = false;
-      imgAddToCart.Visible = false;
+      // there is no such product
+      ShowProductNotAvailable();
     }
+  }
+
+  // puts the page in the "product not available" state:
+  // hides the picture and the buttons and displays a message
+  private void ShowProductNotAvailable()
+  {
+    hdnProductID.Value = "0";
+    hdnCategory.Value = "";
+    lblProductName.Text = "Sorry, this product is not available";
+    lblOutOfStock.Visible = false;
+    imgProduct.Visible = false;
+    imgAddToCart.Visible = false;
+    Title = "Product not available";
   }
 
   // redirects to the page for adding products to cart
   protected void lnkAddToCart_Click(object sender, System.EventArgs e)
   {
-    // redirect to the catalog page
-    Response.Redirect(Root.GetSiteRoot() + "/addtocart.aspx?pid=" + hdnProductID.Value);
+    int productid = GetProductId();
+    // nothing to add when the page shows no valid product
+    if (productid <= 0)
+      return;
+    // redirect to the page for adding products to cart
+    Response.Redirect(Root.GetSiteRoot() + "/addtocart.aspx?pid=" + productid.ToString());
   }
 
     #endregion
